The button's accessibility settings are separate values, and nothing says what a screen reader should actually announce. Whoever renders or binds the button has to combine the description and the visible Text every time, and re-check whenever either one changes. Add a read-only bindable value, SpokenText, on the button. It should hold the description when one is set and not empty, and otherwise the button's Text. It must stay current as either value changes.

The class exposes three settable bindable properties: AccessibilityDescription, IsAccessibilityElement and AccessibilityTraits. Each reads through GetValue and writes through SetValue. AccessibilityDescription defaults to null and stays null until someone assigns it. Only the duty overview footer is said to assign it, with its notice text. Any other AccessibleButton probably has no description at all. The only meaningful text such a button carries is its inherited Button.Text. So the answer to "what should be spoken" depends on two properties, and the class leaves that choice to every consumer.

I want one read-only bindable property that holds the answer and updates itself. Read-only matters here. Consumers should not be able to set it, but they still need change notification, so a renderer or binding can react. BindableProperty.CreateReadOnly with a private BindablePropertyKey gives exactly that: the public BindableProperty can be bound and observed, while only the button writes through the key.

One alternative is a propertyChanged delegate on the AccessibilityDescription Create call. That would not catch Text changes, because TextProperty belongs to Button and I cannot attach a callback to it here. Overriding OnPropertyChanged covers both properties in one place. The override compares the property name against TextProperty.PropertyName and AccessibilityDescriptionProperty.PropertyName and recomputes the value. It calls base.OnPropertyChanged first so the normal notification still happens. Setting SpokenText from inside the override raises OnPropertyChanged again, but the name "SpokenText" matches neither branch, so there is no recursion. A plain computed getter with no storage was the simplest option, but it would never notify bindings, which is the whole point.

For the fallback rule I use string.IsNullOrEmpty rather than a null check. An empty description announces nothing useful and should not hide the visible label. Suppose a button has Text "Start" and no description. Today nothing on the button combines the two. After the change, SpokenText is "Start". If the footer then assigns its notice text as the description, SpokenText becomes that notice text. If the description is later set to "", SpokenText falls back to "Start". Both Text and the description start as null, so the read-only property's default of null already matches before anything is assigned. No initial computation is needed in a constructor.

Nothing existing changes. The three settable properties keep their names, types, defaults and accessors. The calculator overview and duty overview view models construct AccessibleButton with object initializers, and MenuGridButton exposes one through a property; all of them keep working unchanged. IsAccessibilityElement and AccessibilityTraits play no part in the new value. An unset IsAccessibilityElement still stays distinct from false. The header comment says binding notification applies to "all three", so it needs rewording to describe three settable properties plus the derived one. The AccessibilityDescription summary should mention the fallback.

A test should check five things. A fresh button has SpokenText null. Setting Text alone yields that text. Setting a description overrides it. Clearing the description to null or "" restores Text. Changing Text while a description is set should leave SpokenText unchanged. A PropertyChanged handler should also see "SpokenText" raised when either source value changes.

@@ -1,8 +1,10 @@
 /*
  * A Button that carries accessibility settings as bindable properties, so they can be set from
  * XAML or through bindings; it also implements IAccessibleView. Reads and writes go through
- * GetValue and SetValue, so binding change notification applies to all three. The duty overview
- * footer sets the description to its notice text.
+ * GetValue and SetValue, so binding change notification applies to all three settable ones. A
+ * fourth, read-only property exposes the text a screen reader should announce: the description
+ * when one is set, otherwise the button's own Text. The duty overview footer sets the description
+ * to its notice text.
  */
 using Xamarin.Forms;
 
@@ -11,7 +13,8 @@
 	public class AccessibleButton : Button, IAccessibleView
 	{
 		/// <summary>
-		/// The description text; it is null until assigned.
+		/// The description text; it is null until assigned. While it is null or empty, SpokenText
+		/// falls back to the button's Text.
 		/// </summary>
 		public static readonly BindableProperty AccessibilityDescriptionProperty = BindableProperty.Create (
 			                                                                          propertyName: "AccessibilityDescription",
@@ -51,5 +54,30 @@
 			get { return (AccessibilityTrait?)GetValue (AccessibilityTraitsProperty); }
 			set { SetValue (AccessibilityTraitsProperty, value); }
 		}
+
+		/// <summary>
+		/// The text a screen reader should announce: the description when it is set and not empty,
+		/// otherwise the button's Text. Read-only; it follows both properties as they change.
+		/// </summary>
+		static readonly BindablePropertyKey SpokenTextPropertyKey = BindableProperty.CreateReadOnly (
+			                                                            propertyName: "SpokenText",
+			                                                            returnType: typeof(string),
+			                                                            declaringType: typeof(AccessibleButton),
+			                                                            defaultValue: default(string));
+
+		public static readonly BindableProperty SpokenTextProperty = SpokenTextPropertyKey.BindableProperty;
+
+		public string SpokenText {
+			get { return (string)GetValue (SpokenTextProperty); }
+			private set { SetValue (SpokenTextPropertyKey, value); }
+		}
+
+		protected override void OnPropertyChanged (string propertyName = null)
+		{
+			base.OnPropertyChanged (propertyName);
+
+			if (propertyName == TextProperty.PropertyName || propertyName == AccessibilityDescriptionProperty.PropertyName)
+				SpokenText = string.IsNullOrEmpty (AccessibilityDescription) ? Text : AccessibilityDescription;
+		}
 	}
 }
